The refusal test for the update run squeezes four causes into one body, so the first failure hides the rest. Its case for a file path climbing out of Plugins proves little: no download lies where that path leads, so a plain missing download could explain the refusal. Nor does it look at where the climbing file would land. Give each cause its own separately reported test with no other cause in play, and check what a refused run leaves behind. Also show that a run refused for a missing download succeeds once the download arrives.

The present refusal test runs the updater four times in one method: a missing download, a path that climbs out of Plugins, an unknown target and truncated XML. xUnit stops a method at the first failed assertion, so a regression in the first case keeps the other three from being run at all. The method name lists every cause, which means a red result does not say which one broke.

The more serious weakness is the climbing case. Its comment claims that the download exists and that only the climbing path can therefore cause the refusal. That is true only if the updater looks the download up by its bare name. The test writes the file at downloads plus name, while the entry asks for "../../" plus name.

Take a temp folder of /tmp and a name of plug-a.dll. The file is written to /tmp/Jaltavan/Synapse/Updates/Plugins/plug-a.dll. If the updater joins the entry's path to the downloads folder, it looks for /tmp/Jaltavan/Synapse/plug-a.dll, which the present test never creates. Clone then returns false because nothing is there, exactly as in the first case, and the assertion passes even if no check on the path exists.

I do not know from the test which of the two lookups the updater uses, and the test should not depend on it. So I put a download in both places: the ordinary one and one at strayDownload, the full path that the climbing entry reaches from the downloads folder. With a source available under either reading, a missing file no longer explains the refusal, and the comment becomes true in its new wording.

The same entry also has a destination worth looking at. Joined to the Plugins folder under home, "../../plug-a.dll" lands directly in home. The present test only asks whether plug-a.dll is inside Plugins, which is the one place a climbing copy would not go. The new case asserts that home has no such file, so an updater that copies first and reports false afterwards is caught as well.

An alternative is to change the entry so that the single existing download fits it, for instance by climbing out and back in again. That would test a different thing, because such a path may resolve to a legitimate place in Plugins. Keeping the entry exactly as it is and supplying the file it points to is the smaller and clearer step.

strayDownload lies in the temp folder outside home, so deleting home does not remove it. It therefore has to be a field that Dispose can reach, and Dispose deletes it beside the ordinary download. Most tests never create it, which is harmless: File.Delete does not throw for a missing file, and the parent folder exists because the constructor creates the downloads folder beneath it. The name is set by a field initialiser, so it is ready when the constructor computes the path. The random name also keeps the extra file from colliding with anything else there.

For the three causes with well-formed XML I want the same aftermath checked, so AssertRefused holds it. It reads update.xml, runs Clone, expects false, expects the file to be there still with the same text, and expects no copy of the download under Plugins. Today the comment says that a failed run must leave update.xml for a later attempt, yet only the missing download is held to it. Comparing the text as well as the existence catches a run that rewrites the file or drops entries from it.

The stated reason for keeping update.xml is a later attempt, and nothing exercises one. The missing-download test now goes on to do so. With the present lines, the entry for plug-a.dll gives false and the story ends there. With the new ones, the same entry gives false, then the text "late" is written as the download, and a second Clone with the untouched update.xml must give true, copy "late" into Plugins and consume update.xml. I deliberately do not write update.xml again, since that would hide a damaged leftover.

The same reasoning applies to the files a refused run had at hand. If an unknown target such as Desktop made the updater discard the download, keeping update.xml would be of little use. So the unknown-target test expects the download to remain, and the climbing test expects the stray one to remain. I infer this from the later-attempt rule; the updater probably behaves this way already, but that has to be confirmed when the tests are run.

Truncated XML stays slightly apart. It keeps its check for false rather than an exception, and its check that the download does not reach Plugins, with a download in place so that the second check has something to catch. I do not use AssertRefused there, because that would also require a damaged update.xml to be preserved. A file that cannot be parsed is no use to a later attempt, and the existing comment does not settle whether it should be kept, so I leave that open rather than invent a rule.

I considered a single theory with the causes as inline data. It would separate the reports, but the cases differ in which files they prepare and in what they check afterwards, and the random name cannot be a compile-time attribute argument. Four short facts with one shared helper read better. Every check made today survives in at least one of them; the combined test name disappears, so anything that selects it by name has to use the new names. The class comment gains a sentence stating the rule, so that the next refusal case also rules out the other causes.

@@ -2,7 +2,8 @@
  * Tests the update run started by UExec's Clone. Each test points XDG_CONFIG_HOME at a fresh temp
  * folder, writes an update.xml of Add and Remove entries, puts downloads in the shared temp
  * Updates/Plugins folder, then checks the boolean result and the files left behind. The
- * constructor builds the folder layout and Dispose undoes it, so every test starts empty.
+ * constructor builds the folder layout and Dispose undoes it, so every test starts empty. Each
+ * cause of a refused run has its own test, set up so that no other cause can explain the result.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         /// process-wide variable from running at the same time.
         /// </summary>
         readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        readonly string updateDir, downloads, bin, plugins;
+        readonly string updateDir, downloads, bin, plugins, strayDownload;
         /// <summary>
         /// A GUID name is needed because the downloads folder lies outside home and is not deleted
         /// as a whole.
@@ -37,6 +38,8 @@
             downloads = Path.Combine(Path.GetTempPath(), "Jaltavan", "Synapse", "Updates", "Plugins");
             bin = Path.Combine(home, "Synapse", "Bin");
             plugins = Path.Combine(home, "Synapse", "Plugins");
+            // Where a file entry of "../../" + name leads when it is joined to the downloads folder.
+            strayDownload = Path.GetFullPath(Path.Combine(downloads, "../../" + name));
             Directory.CreateDirectory(updateDir);
             Directory.CreateDirectory(downloads);
             Directory.CreateDirectory(bin);
@@ -50,14 +53,26 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             Directory.Delete(home, true);
-            // Only this test's download is removed from the shared folder; File.Delete does not
-            // throw when the file is already gone.
+            // Only this test's downloads are removed from the shared folders; File.Delete does not
+            // throw when a file is already gone or was never written.
             File.Delete(Path.Combine(downloads, name));
+            File.Delete(strayDownload);
         }
 
         void WriteUpdate(string entries)
         {
             File.WriteAllText(Path.Combine(updateDir, "update.xml"), "<Updates>" + entries + "</Updates>");
+        }
+
+        void AssertRefused()
+        {
+            string updateFile = Path.Combine(updateDir, "update.xml");
+            string written = File.ReadAllText(updateFile);
+            Assert.False((bool)new UExec().Clone());
+            // A failed run must leave update.xml for a later attempt.
+            Assert.True(File.Exists(updateFile));
+            Assert.Equal(written, File.ReadAllText(updateFile));
+            Assert.False(File.Exists(Path.Combine(plugins, name)));
         }
 
         [Fact]
@@ -84,20 +99,46 @@
         }
 
         [Fact]
-        public void RefusesMissingDownloadsEscapesUnknownTargetsAndDamagedXml()
+        public void RefusesAMissingDownloadAndSucceedsOnceItArrives()
         {
             WriteUpdate("<File op=\"Add\" target=\"Plugins\" file=\"" + name + "\" version=\"1\"/>");
-            Assert.False((bool)new UExec().Clone());
-            // A failed run must leave update.xml for a later attempt.
-            Assert.True(File.Exists(Path.Combine(updateDir, "update.xml")));
+            AssertRefused();
 
+            // update.xml is not written again: the one left behind must do for the later attempt.
+            File.WriteAllText(Path.Combine(downloads, name), "late");
+            Assert.True((bool)new UExec().Clone());
+            Assert.Equal("late", File.ReadAllText(Path.Combine(plugins, name)));
+            Assert.False(File.Exists(Path.Combine(updateDir, "update.xml")));
+        }
+
+        [Fact]
+        public void RefusesAPathClimbingOutOfPlugins()
+        {
+            // A download exists whether it is looked up by the whole path or by the bare name, so
+            // only the path climbing out of Plugins can cause this refusal.
             File.WriteAllText(Path.Combine(downloads, name), "x");
-            // The download exists, so only the path climbing out of Plugins can cause this
-            // refusal.
+            File.WriteAllText(strayDownload, "x");
             WriteUpdate("<File op=\"Add\" target=\"Plugins\" file=\"../../" + name + "\" version=\"1\"/>");
-            Assert.False((bool)new UExec().Clone());
+            AssertRefused();
+            // Two levels above Plugins is home, where the copy would have landed.
+            Assert.False(File.Exists(Path.Combine(home, name)));
+            Assert.True(File.Exists(strayDownload));
+        }
+
+        [Fact]
+        public void RefusesAnUnknownTarget()
+        {
+            File.WriteAllText(Path.Combine(downloads, name), "x");
             WriteUpdate("<File op=\"Add\" target=\"Desktop\" file=\"" + name + "\" version=\"1\"/>");
-            Assert.False((bool)new UExec().Clone());
+            AssertRefused();
+            // A later attempt needs the download as well as update.xml.
+            Assert.True(File.Exists(Path.Combine(downloads, name)));
+        }
+
+        [Fact]
+        public void RefusesDamagedXml()
+        {
+            File.WriteAllText(Path.Combine(downloads, name), "x");
             // Truncated XML must give false rather than an exception.
             File.WriteAllText(Path.Combine(updateDir, "update.xml"), "<Updates><File op=");
             Assert.False((bool)new UExec().Clone());
